A hat can only be raised or lowered through the 0.6-second animation. That is wrong when a round is reset or set up straight away. Callers need a way to put a hat in its raised or lowered pose at once. Existing calls must keep animating as they do now.

Up and Down first flip m_isRaise so that repeated calls do nothing. They then always start three tweens over m_raisingTime: the body's anchored Y (250 up, 0 down), the body's scale (1.04 or 1) and the shadow's scale (1.05 or 1). No path skips the animation. A caller that resets a hat between rounds, or lays out a board before it is shown, has to wait out the tween. Round probably schedules its own timers around Hat.RaisingTime for this reason. I want an optional immediate mode on both methods.

Snapping means the final values have to match the tween targets exactly, and an earlier tween must not keep running afterwards. If Up has just started its rise and Down is called immediately, the rising DOAnchorPosY would go on and drag the body back toward 250 after the snap. So the snap has to kill those tweens first. I can't simply Kill m_posTweener, because Move also stores the hat's horizontal tween in that same field. Killing it could stop a swap halfway and leave its timer to commit the slot at the wrong spot. DOKill on m_body and m_shadow stops only the tweens that target those two transforms, so a Move running on m_hat is untouched. One private helper takes the target Y and the two scales, and both methods share it.

The new parameter defaults to false, so existing calls like clickHat.Up() compile and animate exactly as before. The m_isRaise guard still comes first, so an immediate call on a hat already in that state stays a no-op. The stale tweener references left in the fields are dead tweens. Pause and Play on a killed DOTween tween do nothing, so Pause and Resume need no change. The snap keeps the body's current anchored X and only sets Y, just as DOAnchorPosY does.

For example, Up() then Down() today starts a fresh 0.6 s tween back to Y 0 from wherever the body has reached. With Up() then Down(true), the rise is killed and the body sits at Y 0, with body and shadow at scale 1, in the same frame. A test should check this, and also check that Up(true) leaves the body at Y 250 with scale 1.04 and the shadow at 1.05.

@@ -97,19 +97,33 @@
             m_kitsList[i].SetActive(false);
         }
     }
-    public void Up()
+    // Stops any raise or lower tween on body and shadow and sets the final pose at once.
+    private void SnapBody(float bodyY, float bodyScale, float shadowScale)
+    {
+        m_body.DOKill();
+        m_shadow.DOKill();
+        m_body.anchoredPosition = new Vector2(m_body.anchoredPosition.x, bodyY);
+        m_body.localScale = Vector3.one * bodyScale;
+        m_shadow.localScale = Vector3.one * shadowScale;
+    }
+    /// <summary>
+    /// With immediate set, Up and Down jump straight to the end pose instead of tweening.
+    /// </summary>
+    public void Up(bool immediate = false)
     {
         if (m_isRaise) { return; }
         m_isRaise = true;
+        if (immediate) { SnapBody(250, 1.04f, 1.05f); return; }
         // Body lifts to Y 250 and grows 4%, the shadow grows 5%, all over RaisingTime.
         m_posTweener = m_body.DOAnchorPosY(250, m_raisingTime);
         m_scaleTweener = m_body.DOScale(1.04f, m_raisingTime);
         m_shadowTweener = m_shadow.DOScale(1.05f, m_raisingTime);
     }
-    public void Down()
+    public void Down(bool immediate = false)
     {
         if (!m_isRaise) { return; }
         m_isRaise = false;
+        if (immediate) { SnapBody(0, 1f, 1f); return; }
         m_posTweener = m_body.DOAnchorPosY(0, m_raisingTime);
         m_scaleTweener = m_body.DOScale(1f, m_raisingTime);
         m_shadowTweener = m_shadow.DOScale(1f, m_raisingTime);
